Experience can only be changed by overwriting the whole value, and nothing tells the rest of the game that it changed or that the player reached a new level. Screens have to poll the level, and a level-up cannot be celebrated or rewarded at the moment it happens. PlayerData should offer a way to grant earned experience that reports how many levels it brought. It should notify listeners whenever experience changes and whenever the level changes. It should also tell a progress bar how far into the current level the player is and how much is still missing.

PlayerData holds the experience as a plain int behind the Experience property, whose setter just stores the value. The level is never stored. Level is derived each time through GetLevelByExperience, which walks up from level 1 while the experience reaches GetExperienceForLevel of the next level. That derivation is sound. The thin part is everything around it. Money has OnMoneyChanged and the ad flag has OnAdDeisabledChanged, but experience has no event at all, and a level change has no event either.

For the game this matters. Whoever awards experience after a match has to write something like Experience += gained. Nobody learns that the number moved. The player-info view reads PlayerData.Instance.Level, but it can only do so when it happens to be rebuilt or when OnInitialized fires at start. A level-up in the middle of a session is invisible until some screen refreshes by itself. Any level-up reward or popup has to compare levels before and after each grant by hand. That comparison belongs in this class, because this class owns the level rule.

I want one funnel for every experience change. I will add a private method that stores a new value. It remembers the level before the store, raises an experience-changed event, and raises a level-changed event carrying the previous and the new level when they differ. The public Experience setter goes through it, so existing code that assigns the property gets the notifications for free. Reading the property stays exactly as it is. A value equal to the current one returns early and raises nothing, so repeated assignments of the same number cause no noise.

On top of that I will add a method for granting earned experience. It takes an amount and returns the number of levels gained. An amount of zero or less changes nothing and returns 0, which mirrors how PerformPayment refuses a payment it cannot make instead of throwing. Taking away experience is not something the game does through a grant, and a negative grant would make "levels gained" ambiguous. The sum is computed in long and clamped to int.MaxValue, so a grant on top of a very large total cannot wrap around into a negative experience.

Here is an example. With 250 experience the player is level 2, because level 2 starts at 100 and level 3 starts at 300. Granting 400 today means writing Experience += 400. That gives 650 and level 4, since 600 ≤ 650 < 1000, and no event fires. Under the new code the same grant returns 2. Listeners get one experience-changed notification and exactly one level-changed notification with (2, 4), not one notification per level crossed. A listener that wants to reward each level can loop from the previous level plus one to the new one. Near the top, an experience of int.MaxValue − 10 plus 100 stays at int.MaxValue instead of overflowing.

I considered a one-argument "level up" event fired once per level crossed. That forces a listener that only wants to refresh the UI to handle several calls in a row. Passing both ends once is simpler, and it still gives a reward system everything it needs. I also considered storing the level in a field and keeping it in sync, which would save the walk in GetLevelByExperience. But then there would be two sources of truth, and loading would have to rebuild the field anyway. The walk costs about as many steps as the level number, so it is cheap enough to run twice per change.

Loading needs care. OnSaveSystemLoaded assigns m_experience directly, while money and the ad flag go through their setters and so raise their events during load. I keep the direct assignment for experience, because going through the new funnel would report restoring a save as a level-up from 1 to the saved level. That is exactly the false reward I want to avoid. At the same time, a listener showing experience should hear that the value changed, just as money listeners do. So after the money and ad flag are restored I raise the experience-changed event only. The level-changed event documents that loading does not raise it.

For the progress bar, PercentageExpInLevel already computes (experience − level start) / (level × EXPERIENCE_STEP). A bar that also shows text such as "150 / 200" has to repeat that arithmetic today. I will expose three values: the experience gathered inside the current level, the span of the current level, and the experience still missing to the next level. For 250 experience those are 150, 200 and 50, and the percentage stays 0.75. I pull the span, level times EXPERIENCE_STEP, into a small private helper next to GetExperienceForLevel. The percentage and the new span property then share one definition that matches the EXPERIENCE_STEP comment ("level n to n + 1 takes n times this").

The casts back to int are safe. The start of the current level never exceeds a non-negative experience, and the distance from it is below one level's span. The highest level reachable within an int is in the thousands, so a span of level × 100 stays far below int.MaxValue. The missing-to-next value is computed as the start of the next level minus the experience, in long, then cast. That difference is at most one span. If some caller assigns a negative experience through the setter, the level stays 1 and the missing amount grows beyond 100. That is odd data, but it is no crash, and I do not change how negative values are stored.

The static GetLevelByExperience keeps its signature and behaviour, since other code computes levels from raw experience with it. GetExperienceForLevel stays private. OnInitialized, OnMoneyChanged and OnAdDeisabledChanged keep their names, types and firing points. MoneyCout, PerformPayment and the save keys are untouched. The saved data still holds only the raw experience under the same key, so nothing about the stored format moves.

The event declarations follow the file's pattern of static events initialised with an empty delegate, so raising them never needs a null check. The two-int level event uses Action<int, int> from System, which is already imported. The class summary gains a sentence about the notifications, and the loading code gets a comment explaining why experience bypasses the setter there.

Listeners of the experience-changed event may read Level or the new progress properties inside the handler. The funnel stores the value before raising anything, so they see the new state. The level-changed event is raised after the experience-changed one, and by then both reads agree.

Tests should pin down several things. Granting 400 at 250 returns 2 and raises the level event once with (2, 4). Granting 40 at 250 returns 0, raises the experience event once and the level event never. Granting 0 or a negative amount raises nothing and changes nothing. Assigning the same value through the setter raises nothing. A grant past int.MaxValue clamps. The three progress values read 150, 200 and 50 at 250 experience, and 0, 100 and 100 at 0 experience. A load path test should check that restoring a saved experience of 650 raises no level event. The existing level table test for GetLevelByExperience must keep passing unchanged.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's own data: name, experience with the level drawn from it, gems, the no-ads flag and
 /// whether the brief was shown. Read from SaveSystem once it has loaded and written back into it
-/// whenever SaveSystem is about to save.
+/// whenever SaveSystem is about to save. Changes to the experience are announced through
+/// OnExperienceChanged, and a change of level through OnLevelChanged.
 /// </summary>
 public class PlayerData : Singleton<PlayerData> {
     private const string PLAYER_NAME_KEY = "player_name";
@@ -20,6 +21,14 @@
     private const int EXPERIENCE_STEP = 100;
 
     public static event Action OnInitialized = delegate { };
+    public static event Action OnExperienceChanged = delegate { };
+
+    /// <summary>
+    /// Raised once when the experience moves the player to another level, with the previous level
+    /// and the new one. Loading saved data does not raise it.
+    /// </summary>
+    public static event Action<int, int> OnLevelChanged = delegate { };
+
     public static event Action OnMoneyChanged = delegate { };
     public static event Action OnAdDeisabledChanged = delegate { };
 
@@ -38,10 +47,25 @@
 
     public int Experience {
         get { return m_experience; }
-        set { m_experience = value; }
+        set { SetExperience(value); }
     }
 
     public int Level => GetLevelByExperience(m_experience);
+
+    /// <summary>
+    /// Experience gathered since the start of the current level.
+    /// </summary>
+    public int ExperienceInLevel => (int)(m_experience - GetExperienceForLevel(Level));
+
+    /// <summary>
+    /// Experience the current level takes from its start to the start of the next one.
+    /// </summary>
+    public int ExperienceForLevelUp => (int)GetLevelSpan(Level);
+
+    /// <summary>
+    /// Experience still missing to reach the next level.
+    /// </summary>
+    public int ExperienceToNextLevel => (int)(GetExperienceForLevel(Level + 1) - m_experience);
 
     /// <summary>
     /// How far the experience has come from the start of the current level to the next, 0..1.
@@ -50,7 +74,7 @@
         get {
             int level = Level;
             long levelStart = GetExperienceForLevel(level);
-            return (float)(m_experience - levelStart) / ((long)level * EXPERIENCE_STEP);
+            return (float)(m_experience - levelStart) / GetLevelSpan(level);
         }
     }
 
@@ -110,6 +134,22 @@
     }
 
     /// <summary>
+    /// Adds earned experience and returns how many levels it brought. Amounts of zero or less
+    /// change nothing and return 0; the total stops at int.MaxValue.
+    /// </summary>
+    public int AddExperience(int amount) {
+        if (amount <= 0) {
+            return 0;
+        }
+
+        int previousLevel = Level;
+        long total = (long)m_experience + amount;
+        SetExperience(total > int.MaxValue ? int.MaxValue : (int)total);
+
+        return Level - previousLevel;
+    }
+
+    /// <summary>
     /// The level rule: level 1 from 0 experience, and level n + 1 once the experience reaches
     /// GetExperienceForLevel(n + 1).
     /// </summary>
@@ -130,13 +170,41 @@
         return (long)EXPERIENCE_STEP * level * (level - 1) / 2;
     }
 
+    /// <summary>
+    /// Experience that takes the level to the next one: the level times EXPERIENCE_STEP.
+    /// </summary>
+    private static long GetLevelSpan(int level) {
+        return (long)level * EXPERIENCE_STEP;
+    }
+
+    /// <summary>
+    /// Stores the experience and raises OnExperienceChanged, then OnLevelChanged when the level
+    /// differs from the one before. Storing the current value again raises nothing.
+    /// </summary>
+    private void SetExperience(int experience) {
+        if (experience == m_experience) {
+            return;
+        }
+
+        int previousLevel = Level;
+        m_experience = experience;
+        OnExperienceChanged();
+
+        int currentLevel = Level;
+        if (currentLevel != previousLevel) {
+            OnLevelChanged(previousLevel, currentLevel);
+        }
+    }
+
     private void OnSaveSystemLoaded() {
         m_playerName = SaveSystem.Get(PLAYER_NAME_KEY, m_defaultPlayerName);
+        // Assigned directly: restoring a saved level is not a level change.
         m_experience = SaveSystem.Get(EXPERIENCE_KEY, 0);
         m_wasShownBrief = SaveSystem.Get(WAS_SHOWN_BRIEF_KEY, false);
 
         MoneyCout = SaveSystem.Get(MONEY_KEY, 0);
         AdDisabled = SaveSystem.Get(AD_DISABLED_KEY, false);
+        OnExperienceChanged();
     }
 
     private void OnSaveSystemWillSave() {
